A dictionary entry carries a sequence number and a default marker, but both only mean something among the entries of one dictionary type, and nothing here works at that level. Marking an entry as default leaves the previous default marked, and ordering or reordering is left to each caller.

We want one shared way to put a type's entries in sequence, find the default, make one entry the only default, and move an entry to another position while reusing the sequence numbers already stored. A missing or repeated value, or an impossible position, must be refused before anything changes. Existing single-entry behaviour stays the same.

The class treats every entry as if it stood alone. SeqNumber is a plain integer with a getter and setter, and IsDefault is a plain string. Both are relative facts, though: a sequence number only says something next to other sequence numbers, and a default is only useful if there is one of it among the entries of a type. The class offers no operation that takes those neighbours into account.

The default marker shows the gap most clearly. The IsDefault_Bool setter writes "Y" or "N" to the one entry it is called on. Take three entries of one type: DicValue 1 with SeqNumber 10 and "Y", DicValue 2 with SeqNumber 20 and "N", DicValue 3 with SeqNumber 30 and "T". Setting IsDefault_Bool to true on the third leaves the first at "Y", so two entries now claim to be the default, and nothing in the setter tells the caller.

Reading has its own trap. The switch in the getter accepts "Y" and "N" and sends everything else, null included, to the exception. That is a fair contract for one row, but a caller who loops over the three entries above looking for the default through that getter can fail on the third because of its "T", even though the first is a perfectly good default. The unit tests of this entity assign "T" to IsDefault, so the raw property has to keep accepting such text.

I want the group operations on this class, because it owns both fields and already knows what the stored letters mean. They come to four: sort the entries, find the default, set the default, and move an entry. They take the entries as an argument, because an entry holds no collection of its neighbours that I could rely on, and loading them is probably the job of a manager class rather than of this object.

I make them static instead of instance methods, and that is deliberate. These objects are handled by NHibernate, which may hand out proxies. A call on a proxy runs on the object behind it, so an instance method that compares list members with this could fail to recognise itself and set the chosen entry to "N". Identifying the chosen entry by its DicValue avoids that. The header already describes the logical identity as the owning type's Id together with DicValue, so within one type DicValue is the right key, and it also works for entries that have not been saved yet.

For the same reason the new code reads and writes through the virtual properties, never through the private fields of another entry. On an uninitialised proxy, a field read such as _seqNumber could return zero, while the property makes it load.

Sorting goes by SeqNumber and then by DicValue. The second key matters because nothing here prevents two entries from sharing a sequence number, and the list sort in the base library is not stable, so without it equal numbers could come out in a different order from one call to the next. I compare with CompareTo and not by subtraction, which can overflow for values far apart. The result is a new list, so a collection that NHibernate tracks is not rearranged as a side effect.

Finding the default walks the sorted entries and returns the first whose text is exactly "Y", or null if there is none. For the three entries above it returns DicValue 1, and the "T" counts as not being the default. If existing data already holds two "Y" rows, the one earliest in sequence wins, which is at least predictable. I considered throwing in that case, but the marks could be doubled in the data already, and a lookup that starts failing on old rows helps nobody. IsDefault_Bool stays strict, so whoever wants to detect a bad row still can.

Setting the default first checks that the value occurs exactly once and only then writes to every entry. With the same three entries and DicValue 3, the texts become "N", "N" and "Y". The odd "T" disappears, because each entry is written through IsDefault_Bool, whose setter knows only the two letters. If DicValue 9 is asked for, an ArgumentException is thrown and all three entries keep what they had. The order of those steps matters: clearing the old default before finding out that the new one does not exist would leave the type with none.

The check for a repeated value has a second use. The methods do not compare the owning types, and the comments say that the entries must belong to one type. If a caller mixes two types by mistake, the same DicValue will often occur twice, and refusing it catches part of those mistakes. It does not catch all of them, and I prefer to state that plainly in the summary than to suggest a guarantee. Entry numbers that are unique across types would slip through, so the caller still has to pass the right set.

Moving needs a decision about numbering. Simply renumbering from one would be shorter, but it would discard whatever spacing the stored numbers have, and I do not know which convention the data follows. So I collect the existing numbers in order and hand them out again along the new order. Moving DicValue 3 to position 0 in the example gives it 10, DicValue 1 gets 20 and DicValue 2 gets 30. The same three numbers remain in use.

Ties need one extra rule, because handing out equal numbers would make the move invisible. With sequence numbers 5, 5 and 7 for DicValues 1, 2 and 3, moving DicValue 2 to position 0 must actually place it first, yet DicValue would decide the tie for DicValue 1. So a number that is not greater than its predecessor is raised to the predecessor plus one. The result is 5 for DicValue 2, 6 for DicValue 1 and 7 for DicValue 3. Only ties at the very top of the Int32 range could overflow, and I accept that for a display order.

Positions count from zero, like list indexes, and anything below zero or past the last entry raises ArgumentOutOfRangeException before a number is written. I also give the two letters a name as constants, since the getter, the setter and the lookup now all depend on them; the stored values and the getter's exception remain as they are. The header says that GetHashCode covers the scalar fields, so changing SeqNumber or IsDefault changes an entry's hash. That is why I keep to lists throughout, and callers who hold entries in a hash-based set should take care, as they must already with the plain setters.

Tests should pin down the order with equal sequence numbers, and that the collection passed in is left alone. They should cover the lookup with no "Y", with two, and with a "T" or null beside a real one. For setting and moving, they should check the resulting texts and numbers from the examples above, and that a missing value, a repeated value or a bad position throws with every entry unchanged. A last case should confirm that IsDefault_Bool still throws on "T". The factory that copies IsDefault and SeqNumber to its transfer object reads the same properties and needs no change.

@@ -3,6 +3,8 @@
  * DictionaryType, with a list of DictionaryLn lines and audit fields. IsDefault is stored as text,
  * and IsDefault_Bool converts it to and from a bool. The logical identity pairs a path to the
  * owning type's Id with DicValue. GetHashCode hashes the type name and the scalar fields.
+ * SeqNumber and IsDefault only have a meaning among the entries of one type. The static methods
+ * SortEntries, FindDefaultEntry, SetDefaultEntry and MoveEntry work on such a group of entries.
  */
 using System;
 using System.Text;
@@ -28,15 +30,15 @@
             // until a value is assigned.
             get{
                 switch(IsDefault){
-                    case "Y": return true;
-                    case "N": return false;
+                    case DefaultYes: return true;
+                    case DefaultNo: return false;
                     default: throw new ArgumentOutOfRangeException(string.Format("The value of the field \"IsDefault\" is Out of Range(Y/N) in the table BA_Dictionary. (Id: {0})", Id));
                 }
             }
             // Writing stores "Y" or "N", so a value written here can be read back without
             // throwing.
             set{
-                IsDefault = value ? "Y" : "N";
+                IsDefault = value ? DefaultYes : DefaultNo;
             }
         }
 
@@ -53,6 +55,10 @@
          #endregion ILogicIdentity Members
 
         #region Fields And Properties
+
+        // The two texts that IsDefault is stored with.
+        private const String DefaultYes = "Y";
+        private const String DefaultNo = "N";
 
         private Int32 _dicValue;
 
@@ -87,6 +93,114 @@
         #region Methods
 
         /// <summary>
+        /// Returns the entries in a new list, ordered by SeqNumber and then by DicValue. The
+        /// collection passed in keeps its own order.
+        /// </summary>
+        public static IList<Dictionary> SortEntries(IEnumerable<Dictionary> entries)
+        {
+            List<Dictionary> sorted = new List<Dictionary>(entries);
+            sorted.Sort(CompareBySequence);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Returns the first entry in sequence that is marked as default, or null if there is none.
+        /// An IsDefault text other than "Y" counts as not marked and does not throw.
+        /// </summary>
+        public static Dictionary FindDefaultEntry(IEnumerable<Dictionary> entries)
+        {
+            foreach (Dictionary entry in SortEntries(entries))
+            {
+                if (entry.IsDefault == DefaultYes)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the entry with the given DicValue as default and all the others as not default.
+        /// The entries must belong to one DictionaryType. A DicValue that is missing or occurs
+        /// more than once throws ArgumentException before any entry is changed.
+        /// </summary>
+        public static void SetDefaultEntry(IEnumerable<Dictionary> entries, Int32 dicValue)
+        {
+            IList<Dictionary> sorted = SortEntries(entries);
+            FindEntryIndex(sorted, dicValue);
+            foreach (Dictionary entry in sorted)
+            {
+                entry.IsDefault_Bool = entry.DicValue == dicValue;
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry with the given DicValue to a zero-based position in the sequence.
+        /// The entries must belong to one DictionaryType. The SeqNumbers in use are handed out
+        /// again in the new order, and equal ones are raised so that the order is unambiguous.
+        /// </summary>
+        public static void MoveEntry(IEnumerable<Dictionary> entries, Int32 dicValue, Int32 position)
+        {
+            IList<Dictionary> sorted = SortEntries(entries);
+            Int32 index = FindEntryIndex(sorted, dicValue);
+            if (position < 0 || position >= sorted.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", string.Format("The position {0} is Out of Range(0-{1}) for the given BA_Dictionary entries.", position, sorted.Count - 1));
+            }
+
+            // The numbers are collected before the first write, while they are still ascending.
+            List<Int32> numbers = new List<Int32>();
+            foreach (Dictionary entry in sorted)
+            {
+                numbers.Add(entry.SeqNumber);
+            }
+
+            Dictionary moved = sorted[index];
+            sorted.RemoveAt(index);
+            sorted.Insert(position, moved);
+
+            for (Int32 i = 0; i < sorted.Count; i++)
+            {
+                if (i > 0 && numbers[i] <= numbers[i - 1])
+                {
+                    numbers[i] = numbers[i - 1] + 1;
+                }
+                sorted[i].SeqNumber = numbers[i];
+            }
+        }
+
+        // Reads through the properties, because an entry can be an NHibernate proxy whose own
+        // fields are not filled.
+        private static Int32 CompareBySequence(Dictionary left, Dictionary right)
+        {
+            Int32 result = left.SeqNumber.CompareTo(right.SeqNumber);
+            return result != 0 ? result : left.DicValue.CompareTo(right.DicValue);
+        }
+
+        // Within one DictionaryType the DicValue identifies an entry, so it must occur exactly once.
+        private static Int32 FindEntryIndex(IList<Dictionary> entries, Int32 dicValue)
+        {
+            Int32 found = -1;
+            for (Int32 i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].DicValue != dicValue)
+                {
+                    continue;
+                }
+                if (found >= 0)
+                {
+                    throw new ArgumentException(string.Format("The DicValue {0} occurs more than once in the given BA_Dictionary entries.", dicValue), "dicValue");
+                }
+                found = i;
+            }
+            if (found < 0)
+            {
+                throw new ArgumentException(string.Format("The DicValue {0} does not occur in the given BA_Dictionary entries.", dicValue), "dicValue");
+            }
+            return found;
+        }
+
+        /// <summary>
         /// GetHashCode
         /// </summary>
         public override Int32 GetHashCode()
@@ -128,6 +242,8 @@
         }
         /// <summary>
         /// SeqNumber
+        /// Orders the entries of one DictionaryType. Setting it here does not check for an equal
+        /// number on another entry; MoveEntry renumbers the whole group.
         /// </summary>
         public virtual Int32 SeqNumber
         {
@@ -136,6 +252,8 @@
         }
         /// <summary>
         /// IsDefault
+        /// Any text can be assigned, and other entries keep theirs. SetDefaultEntry leaves exactly
+        /// one entry of the group marked "Y" and writes "N" to the rest.
         /// </summary>
         public virtual String IsDefault
         {
